While a deployment package is being written, the user gets only a wait cursor and a disabled form until the final message box. A project with many or large fonts can keep the window like that for a while, with nothing to show which file is being written or how much is left. Let the screen that starts the packaging follow the writing file by file: the current file's name, how many are done and how many there are in total. Screens that do not follow it should see no difference. If a follower fails, packaging should end with the usual failure message.

The header comment describes the experience today: a wait cursor is shown and the control's form is disabled while the archive is built and written, and the outcome arrives in a message box. Between those two points the component tells its host nothing. The whole write sits in one call, `zip.Save(path)`, and control comes back only once the archive is finished or an exception is thrown.

The size of that silent stretch depends on the project. Each FontsDB item becomes its own .ttf entry, and font files are often much larger than the serialized project, so most of the waiting is probably spent on fonts. That makes the archive entry a natural unit of progress. It has a name a person can recognise, and the total is known before writing begins.

Ionic.Zip already reports its own progress through the `SaveProgress` event on `ZipFile`, with the current entry, the number saved and the total. I do not need to split the save or count bytes myself. Subscribing just before `zip.Save(path)` is enough, and the archive is still produced by the same call with the same entries.

I do not want to hand the library's arguments straight to the host. They mention many stages that mean nothing outside this component, and they carry a `Cancel` flag. If a host set it, the save would stop without an exception, and the code would probably go on to the success message. So the component gets its own event, `PacketProgress`, with a small argument class holding `EntryName`, `EntriesSaved`, `EntriesTotal` and a derived `Percent`.

Another option would be to draw a progress window from here. The method does receive a control, but the parameter is documented only as the element on whose behalf messages are shown, and I know nothing of its layout. An event leaves the display to the screen. It also suits a class that derives from `Component`, because it can be wired in the designer, which is why I give it a category and a description.

The library raises its event for more than entries: also for the start and end of the save and for portions of bytes within an entry. The handler lets through only `Saving_BeforeWriteEntry` and `Saving_AfterWriteEntry`. Reporting before the write matters because that is when the host can name the file the user is about to wait for. Reporting after it is what moves the count. With the after stage alone, a large first file would still be written in silence.

Take a project with two fonts whose keys are "Arial" and "Times". The archive then holds three entries: project.xml, Arial.ttf and Times.ttf. Under the present lines the host hears nothing at all between the start and the end of `zip.Save(path)`. Under the new lines it gets six notifications. For project.xml the saved count goes from 0 to 1 of 3, for Arial.ttf from 1 to 2, and for Times.ttf from 2 to 3, assuming the library writes them in that order. `Percent` reads 0, 33, 33, 66, 66, 100.

A project with no fonts still gives two notifications, 0 of 1 and 1 of 1, so a bar starts empty and ends full. `Percent` uses integer division, which rounds down, so 100 appears only when every entry is counted. The argument class has a public constructor, so I return 0 for a total of zero instead of dividing by it, although a real save always has at least the project entry.

Reaching 100 does not mean the package is ready. After the last entry the library still has to write the archive directory and put the file in its final place, and either step can fail. The remarks on the event say this, and the message box stays the only statement of the outcome. A host should not close itself or announce success on the last notification.

Threading needs a word as well. The save is synchronous, so handlers run on the thread that called `CreatePacket`, normally the UI thread. They can touch controls directly, but the message loop is not running, so a label that merely gets a new text may not repaint until the end. The remarks therefore tell the subscriber to call `Update` on the control. Moving the save to a background thread would fix that more thoroughly, but it would change when `CreatePacket` returns, which is far more than this need calls for.

An exception thrown by a subscriber travels out through `zip.Save(path)` into the existing catch block, is printed, and ends with the failure message. I considered swallowing it so that a faulty display could not spoil a package, but that would hide a programming error in the host. The comment in the catch block lists the sources of exceptions, so it has to mention subscribers too, as does the event's description.

With no subscriber, `OnPacketProgress` finds no handler and returns, so the user sees the same cursor, disabled form and messages as now. The public signature of `CreatePacket` is untouched, and existing calls compile as they are. The handler is attached to a `ZipFile` created for this one save and disposed right after it, so nothing accumulates over repeated calls and there is no need to detach it. The argument class goes after the component, because the Windows Forms designer expects the designed class to come first in its file.

A test should pin down the sequence for a project with two fonts: six notifications, the saved count never decreasing, the total always 3, and each entry name appearing twice in a row. It should also check that the archive holds the same entries with and without a subscriber, and that a throwing subscriber leads to the failure path with the form enabled again. The save dialog and the message boxes make `CreatePacket` awkward to run unattended, so the sequence is probably checked by hand at first, while `Percent` can be tested directly on the argument class.

@@ -2,9 +2,9 @@
  * Builds a deployment package as a zip archive. The user first picks a target in a save dialog
  * filtered to .spb files. The project is then serialized to a project.xml entry, and each FontsDB
  * item is added as a .ttf entry. A wait cursor is shown and the control's form is disabled while
- * the archive is built and written. The outcome is reported in a message box owned by the given
- * control. Both constructors call InitializeComponent, which creates the dialog that CreatePacket
- * relies on.
+ * the archive is built and written, and PacketProgress is raised before and after each entry is
+ * written. The outcome is reported in a message box owned by the given control. Both constructors
+ * call InitializeComponent, which creates the dialog that CreatePacket relies on.
  */
 using Common;
 using ExtensionMethods;
@@ -25,6 +25,19 @@
     {
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
 
+        /// <summary>
+        /// Ход записи пакета: возникает перед записью каждого файла в архив и после нее
+        /// </summary>
+        /// <remarks>
+        /// Обработчик выполняется в потоке, вызвавшем CreatePacket, поэтому для немедленной
+        /// перерисовки элемента управления нужно вызвать его метод Update.
+        /// Значение 100% еще не означает, что пакет готов: об итоге сообщает только CreatePacket.
+        /// Исключение в обработчике прерывает создание пакета.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Возникает перед записью каждого файла в пакет и после нее")]
+        public event EventHandler<PacketProgressEventArgs> PacketProgress;
+
         public DeployToFileDemo()
         {
             InitializeComponent();
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// Создание файла-пакета (через save file dialog)
+        /// Создание файла-пакета (через save file dialog).
+        /// О ходе записи сообщает событие PacketProgress
         /// </summary>
         /// <param name="project">Проект для сохранения в файл</param>
         /// <param name="control">Элемент управления, от имени которого выводятся сообщения</param>
@@ -85,6 +99,9 @@
                                 zip.AddEntry(item.Key + ".ttf", item.Value);
                             }
 
+                            // The entries are compressed and written inside Save, so this is the
+                            // only step that reports progress.
+                            zip.SaveProgress += zip_SaveProgress;
                             zip.Save(path);
                         }
                     }
@@ -103,8 +120,8 @@
             {
                 ex.Print();
 
-                // Any exception from serialization, zipping or writing the file lands here instead
-                // of propagating to the caller.
+                // Any exception from serialization, zipping, writing the file or a PacketProgress
+                // subscriber lands here instead of propagating to the caller.
                 MessageBox.Show
                 (
                     control,
@@ -114,6 +131,29 @@
             }
         }
 
+        private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            // The library also reports the start and end of saving and the bytes inside an entry;
+            // only the stages that concern a whole entry are passed on.
+            if (e.EventType != ZipProgressEventType.Saving_BeforeWriteEntry &&
+                e.EventType != ZipProgressEventType.Saving_AfterWriteEntry) return;
+
+            OnPacketProgress(new PacketProgressEventArgs(e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal));
+        }
+
+        /// <summary>
+        /// Вызов события PacketProgress
+        /// </summary>
+        /// <param name="e">Сведения о ходе записи</param>
+        protected virtual void OnPacketProgress(PacketProgressEventArgs e)
+        {
+            EventHandler<PacketProgressEventArgs> handler = PacketProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,4 +174,40 @@
             this.saveFileDialog.Title = "Укажите файл для развертывания";
         }
     }
+
+    /// <summary>
+    /// Сведения о ходе записи файла пакета
+    /// </summary>
+    public class PacketProgressEventArgs : EventArgs
+    {
+        public PacketProgressEventArgs(string entryName, int entriesSaved, int entriesTotal)
+        {
+            EntryName = entryName;
+            EntriesSaved = entriesSaved;
+            EntriesTotal = entriesTotal;
+        }
+
+        /// <summary>
+        /// Имя текущего файла внутри архива
+        /// </summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>
+        /// Количество уже записанных файлов
+        /// </summary>
+        public int EntriesSaved { get; private set; }
+
+        /// <summary>
+        /// Общее количество файлов в пакете
+        /// </summary>
+        public int EntriesTotal { get; private set; }
+
+        /// <summary>
+        /// Доля записанных файлов в процентах (с округлением вниз)
+        /// </summary>
+        public int Percent
+        {
+            get { return EntriesTotal > 0 ? EntriesSaved * 100 / EntriesTotal : 0; }
+        }
+    }
 }
